The views returned by GetRules, GetRootCache, GetFonts, GetLayers, GetGroups and GetBindings go stale. Once a view is built, replacing or removing the dictionary entry behind it has no effect, so callers keep reading the old object, and RemoveItem can insert its new entry under a root that the dictionary no longer holds. Each getter should reflect the entry currently stored: a fresh view after a replacement, null after a removal, and a newly created root when GetRootCache is asked to create one. While the stored value is unchanged, repeated calls must keep returning the same view object.

This class is a dictionary that also offers typed views of five of its entries. Each getter has a field such as rulesCache or layersCache and does its work only while that field is null. Once the field is filled, the getter returns it without consulting the dictionary again. The comment above the fields says so openly: they are filled once, never cleared, and a later change to the entry is not reflected in them.

The cause is that the null check answers the wrong question. It tells the getter whether a view was ever built, not whether that view still belongs to what is stored under the key. The dictionary is mutable, and this class itself writes to it in GetLayers, so the two answers can differ. From then on the object gives two versions of the same entry: one through Get and another through the getter.

Take the rules entry with a value A whose node is not null. The first GetRules call builds a view of A. Then a caller stores B under the same key. Under the present lines the next GetRules call finds rulesCache filled and returns the view of A. Under the new lines it reads B, sees that the held view came from A, drops it and returns a view built from B's node. If nothing had been stored in between, both versions would return the same object as the first call did.

Removal is worse because it affects writing. Suppose GetFonts has been called once and the root entry is then removed. Today GetFonts still returns the old view, so the null check at the top of RemoveItem is false and no new root is made. RemoveItem then walks down from the old root, and the entry for the given name ends up in a tree that the dictionary no longer holds. With the new lines GetFonts returns null in that state, the branch runs, and the second GetFonts call picks up the root that was just stored.

The direct cure is to remember which value a view was built from. I pair the view with its source in a small EntryView type and let every getter compare that source with the value now under the key. The comparison uses object.ReferenceEquals, because the question is whether the entry still holds the same object, not whether two objects have equal content. A content comparison could also keep a view of A when an equal but separate B is stored, and later changes to B would then be missed.

The obvious alternative is to clear the fields whenever the dictionary is written. That would mean intercepting Set, Add, removal and any other way the base class has of changing entries, and I would have to check which of these can be overridden at all. A single missed path would bring the stale view back. Checking on read needs only Contains and Get, which the getters already call, and it works regardless of how the entry was changed.

Dropping the fields altogether is also possible, but then two calls in a row would return two different view objects. Callers probably hold on to a view or compare views, and the header comment promises that later calls return the same object. That promise stays true for as long as the entry holds the same value.

EntryView is a struct with read-only members. Its default value means that no view is held, so the fields need no initialisation and each key costs no extra object. It also avoids a trap: if the base class ever copies a dictionary member by member, a shared mutable holder would let one copy overwrite the other's view, whereas a struct is copied along with its owner. Replacing the whole struct also makes it hard to update the view and forget the source.

The shared decision goes into NeedsView, which has three outcomes. If the key is absent, it empties the cache and returns false. If the held view came from the current value, it returns false and leaves the cache alone. Otherwise it empties the cache and returns true, and the getter builds a view from the value it was handed. The building stays in each getter because the entries are treated differently there: rules skips a null node, root may wrap the value through fpxr, layers writes a wrapper back, and groups and bindings pass the node straight to fpyh.

Null results need care. Today a rules entry with a null node leaves the field null, so the next call tries again. IsBuiltFrom therefore returns false whenever there is no view, even if the source matches, and the retry is kept. When an entry with a usable node is replaced by one whose node is null, NeedsView has already emptied the cache, so GetRules returns null instead of the previous view.

GetRootCache has two special paths. A value that fails the __na9ba3e4f7fefeb85a82d1be0 check is wrapped only for the view, so I record the stored value as the source, not the wrapper. Recording the wrapper would make every later comparison fail and produce a new view on each call. On the create path the source is read back with Get after CreateRootNode has run. That path is taken only when NeedsView returns false and no view is held, which together mean that the key is absent.

GetLayers changes the entry while it reads it. For a value without a node it stores an IPropertyOwner wrapper under the key, so the original value is not what the next call will find. The source therefore has to be the value re-read after that write. With the original value as the source, the second call would see a mismatch and build another view for no reason.

There are limits and costs. Each call now performs a Contains and a Get even when the view is current, which is a small price for two dictionary lookups. The scheme relies on Get returning the same object until the entry is changed; that is probably how the base class behaves, but it should be confirmed. Changes made inside the same stored object do not trigger a rebuild, and a view that a caller already holds is not updated. Nothing here takes a lock, neither before nor after, so simultaneous use from several threads remains the caller's concern.

Tests should cover each getter in three states: two calls without a change return the same object, a replaced entry gives a view of the new value, and a removed entry gives null. GetRootCache(true) after a removal should return a root that is stored in the dictionary. GetLayers should be called twice on a value without a node and return one view, and the same goes for a root value that needs wrapping. For RemoveItem, the test should build the root view, remove the root entry, call the method and then look for the new entry starting from the dictionary rather than from the old view.

@@ -1,8 +1,10 @@
 /*
  * Lazily turns entries of this dictionary into cached IFieldNode views and can build the root
- * entry on demand. Each getter runs only while its cache field is null and its key is present: it
- * takes the entry's node, passes it to PdfObjectFactory.fpyh and keeps the result, so later calls
- * return that same object. GetRootCache can also create the root entry, together with a child
+ * entry on demand. Each getter builds its view when it holds none or when the value stored under
+ * its key is no longer the one the view came from: it takes the entry's node, passes it to
+ * PdfObjectFactory.fpyh and keeps the result together with that value. Later calls return the same
+ * view while the entry holds the same value, and a removed entry gives null. GetRootCache can also
+ * create the root entry, together with a child
  * array entry, when asked. RemoveItem makes sure the root exists, walks down to a leaf, and
  * inserts a new entry there under a name that is unused among that leaf's entries.
  */
@@ -12,37 +14,85 @@
 internal sealed class CachedResource : PdfDictionary, IStyleSheet2, INamedNodeCollection, PdfObject, INodeContainer, IEnumerable<KeyValuePair<string, PdfObject>>, IEnumerable
 {
 	/// <summary>
-	/// Cache fields are filled once by their getters and never cleared in this class, so a later
-	/// change to the dictionary entry is not reflected in them.
-	/// </summary>
-	private IFieldNode rootCache;
-
-	private IFieldNode bindingsCache;
-
-	private IFieldNode layersCache;
-
-	private IFieldNode rulesCache;
-
-	private IFieldNode groupsCache;
+	/// Each cache field holds the view of one entry and the value that view was built from. The
+	/// getters check that value against the dictionary through NeedsView, so a view of a replaced
+	/// or removed entry is dropped on the next read.
+	/// </summary>
+	private EntryView rootCache;
+
+	private EntryView bindingsCache;
+
+	private EntryView layersCache;
+
+	private EntryView rulesCache;
+
+	private EntryView groupsCache;
+
+	/// <summary>
+	/// A view together with the entry value it was built from. The default value holds no view.
+	/// Values are compared by reference, so storing another object under the key makes the view
+	/// outdated, while changes inside the same object do not.
+	/// </summary>
+	private struct EntryView
+	{
+		public readonly IFieldNode View;
+
+		private readonly PdfObject source;
+
+		public EntryView(PdfObject source, IFieldNode view)
+		{
+			this.source = source;
+			this.View = view;
+		}
+
+		public bool IsBuiltFrom(PdfObject value)
+		{
+			// Without a view the answer is always false, so the entry is tried again.
+			return this.View != null && object.ReferenceEquals(this.source, value);
+		}
+	}
 
 	public IFieldNode GetRules()
 	{
-		// If the entry yields a null node, the cache stays null and the lookup runs again on the
-		// next call.
-		if (this.rulesCache == null && this.Contains(StringTable5.Lookup(-845039367)))
-		{
-			IFlowNode node = this.Get(StringTable5.Lookup(-845039367)).__nbad25f458777881a9093bb20();
+		// If the entry yields a null node, no view is held and the lookup runs again on the next
+		// call.
+		PdfObject value;
+		if (this.NeedsView(StringTable5.Lookup(-845039367), ref this.rulesCache, out value))
+		{
+			IFlowNode node = value.__nbad25f458777881a9093bb20();
 			if (node != null)
 			{
-				this.rulesCache = PdfObjectFactory.fpyh(node);
-			}
-		}
-		return this.rulesCache;
+				this.rulesCache = new EntryView(value, PdfObjectFactory.fpyh(node));
+			}
+		}
+		return this.rulesCache.View;
 	}
 
 	public IFieldNode GetFonts()
 	{
 		return this.GetRootCache(false);
+	}
+
+	/// <summary>
+	/// Reads the value stored under key and returns true when a view has to be built from it. An
+	/// outdated view is dropped first. When the key is absent, any view is dropped as well, value
+	/// is null and the result is false.
+	/// </summary>
+	private bool NeedsView(string key, ref EntryView cache, out PdfObject value)
+	{
+		if (!this.Contains(key))
+		{
+			value = null;
+			cache = default(EntryView);
+			return false;
+		}
+		value = this.Get(key);
+		if (cache.IsBuiltFrom(value))
+		{
+			return false;
+		}
+		cache = default(EntryView);
+		return true;
 	}
 
 	/// <summary>
@@ -78,32 +128,31 @@
 	/// <summary>
 	/// With create false and no root key, this returns null and caches nothing. A stored value that
 	/// fails the __na9ba3e4f7fefeb85a82d1be0 check is wrapped with fpxr for the cache only and is
-	/// not written back, unlike in GetLayers.
+	/// not written back, unlike in GetLayers. The view is still tied to the stored value, not to
+	/// that wrapper, so the wrapping happens once per stored value.
 	/// </summary>
 	public IFieldNode GetRootCache(bool create)
 	{
-		if (this.rootCache == null)
-		{
-			if (this.Contains(StringTable5.Lookup(-844186094)))
-			{
-				PdfObject value = this.Get(StringTable5.Lookup(-844186094));
-				IFlowNode node;
-				if (value.__na9ba3e4f7fefeb85a82d1be0())
-				{
-					node = value.__nbad25f458777881a9093bb20();
-				}
-				else
-				{
-					node = PdfObjectFactory.fpxr((INodeContainer)this, this.GetStyle().__nef2440aa2bac8786f18bb920(), 0, value);
-				}
-				this.rootCache = PdfObjectFactory.fpyh(node);
-			}
-			else if (create)
-			{
-				this.rootCache = PdfObjectFactory.fpyh(this.CreateRootNode(StringTable5.Lookup(-844186094)));
-			}
-		}
-		return this.rootCache;
+		PdfObject value;
+		if (this.NeedsView(StringTable5.Lookup(-844186094), ref this.rootCache, out value))
+		{
+			IFlowNode node;
+			if (value.__na9ba3e4f7fefeb85a82d1be0())
+			{
+				node = value.__nbad25f458777881a9093bb20();
+			}
+			else
+			{
+				node = PdfObjectFactory.fpxr((INodeContainer)this, this.GetStyle().__nef2440aa2bac8786f18bb920(), 0, value);
+			}
+			this.rootCache = new EntryView(value, PdfObjectFactory.fpyh(node));
+		}
+		else if (create && this.rootCache.View == null)
+		{
+			IFlowNode root = this.CreateRootNode(StringTable5.Lookup(-844186094));
+			this.rootCache = new EntryView(this.Get(StringTable5.Lookup(-844186094)), PdfObjectFactory.fpyh(root));
+		}
+		return this.rootCache.View;
 	}
 
 	/// <summary>
@@ -113,43 +162,48 @@
 	/// </summary>
 	public IFieldNode GetLayers()
 	{
-		if (this.layersCache == null && this.Contains(StringTable5.Lookup(-844165156)))
-		{
-			PdfObject value = this.Get(StringTable5.Lookup(-844165156));
+		PdfObject value;
+		if (this.NeedsView(StringTable5.Lookup(-844165156), ref this.layersCache, out value))
+		{
 			if (value.__nbad25f458777881a9093bb20() == null)
 			{
 				value = new IPropertyOwner((INodeContainer)this, ((INodeContainer)this).GetStyle().__nef2440aa2bac8786f18bb920(), 0, value);
 				this.Set(StringTable5.Lookup(-844165156), value);
 			}
-			this.layersCache = PdfObjectFactory.fpyh(this.Get(StringTable5.Lookup(-844165156)).__nbad25f458777881a9093bb20());
-		}
-		return this.layersCache;
+			// The view is tied to the re-read value, which is what the next call will find.
+			value = this.Get(StringTable5.Lookup(-844165156));
+			this.layersCache = new EntryView(value, PdfObjectFactory.fpyh(value.__nbad25f458777881a9093bb20()));
+		}
+		return this.layersCache.View;
 	}
 
 	public IFieldNode GetGroups()
 	{
-		if (this.groupsCache == null && this.Contains(StringTable5.Lookup(-844161379)))
+		PdfObject value;
+		if (this.NeedsView(StringTable5.Lookup(-844161379), ref this.groupsCache, out value))
 		{
 			// Unlike layers, the value is not wrapped here, so fpyh receives whatever the node
 			// accessor returns, which may be null.
-			this.groupsCache = PdfObjectFactory.fpyh(this.Get(StringTable5.Lookup(-844161379)).__nbad25f458777881a9093bb20());
-		}
-		return this.groupsCache;
+			this.groupsCache = new EntryView(value, PdfObjectFactory.fpyh(value.__nbad25f458777881a9093bb20()));
+		}
+		return this.groupsCache.View;
 	}
 
 	public IFieldNode GetBindings()
 	{
-		if (this.bindingsCache == null && this.Contains(StringTable5.Lookup(-844161360)))
-		{
-			this.bindingsCache = PdfObjectFactory.fpyh(this.Get(StringTable5.Lookup(-844161360)).__nbad25f458777881a9093bb20());
-		}
-		return this.bindingsCache;
+		PdfObject value;
+		if (this.NeedsView(StringTable5.Lookup(-844161360), ref this.bindingsCache, out value))
+		{
+			this.bindingsCache = new EntryView(value, PdfObjectFactory.fpyh(value.__nbad25f458777881a9093bb20()));
+		}
+		return this.bindingsCache.View;
 	}
 
 	public void RemoveItem(string name)
 	{
-		// Before the Add, GetFonts returns null and leaves rootCache null. The second GetFonts
-		// call below therefore sees the new key and builds the cache.
+		// GetFonts returns null when there is no root entry, also when one was removed after its
+		// view had been built, so a new root is added in both cases. The second GetFonts call
+		// below then sees the new key and builds the view.
 		if (this.GetFonts() == null)
 		{
 			IFieldNode value = PdfObjectFactory.fpyi(this);
